Pausing an effect freezes its particles and animators, but not its timed removal. An effect told to remove itself after a fixed time or after one loop keeps counting down while paused, so it can vanish from a frozen scene or be cut short once resumed. Time spent paused should not count: the countdown should stop on Pause and carry on with what is left on Resume. Playing or stopping a paused effect should also let it carry on. An effect returned to the pool while paused must start clean. Unpaused effects, and timed tasks that subclasses add themselves, should behave as today.

Pause walks the particle systems and calls Pause(false) on each, then disables the animators. That stops everything the player sees. It does nothing about the removal, which AutoRemoveByTime and AutoRemoveByLoopOnce hand to TimeTaskManager as one-shot tasks. Once added, such a task runs on its own clock and knows nothing about whether the effect is moving.

Take an effect given AutoRemoveByTime(4f), paused 1 second later and resumed 10 seconds after that. Under the present lines the task comes due 4 seconds after the call, which is 3 seconds into the pause, so the frozen effect disappears and there is nothing left to resume. What I want is removal at 14 seconds: 1 second played, 10 held, 3 more played.

The loop variant has the same flaw. With an m_maxTime of 2 and a pause at half a second lasting one second, the present task fires at 2 seconds, when the effect has only been moving for 1 second. With the pause left out of the count it fires at 3 seconds, and the effect gets the whole 2 seconds it was meant to have. This matters in practice because ParticleSystemManager calls Pause, Resume, Stop and Remove on the effects it tracks, and both DirEffect and the character code use the timed removals.

The obvious alternative is to count the remaining time down in Update and skip that while paused. I reject it because DirEffect and TargetEffect each declare their own Update, and Unity would then call theirs and not the base one. DirEffect is also the class that asks for a 4 second removal, so its countdown would probably never advance. The task manager has to remain the thing that fires the removal.

I have no sign that TimeTaskManager can suspend a single task, and only AddTask and RemoveTask are in use here. So pausing a countdown means cancelling its task and remembering how many seconds it still had, and resuming means adding a new task for those seconds. Each pending removal needs three things for that: its current task, the time remaining when that task was started, and the moment it was started. A small private class holds them, and a list holds the pending ones, since nothing stops a caller from asking for both a fixed time and a loop.

The moment is read from Time.time. That follows the game's time scale, which is probably what the task manager follows too, but this still has to be checked. If the manager ran on unscaled time, the remainder would be slightly off whenever the time scale is not 1. An effect that is never paused is untouched by this, because its task gets exactly the delay the caller passed.

Running removal tasks stay in m_timeTask. That list is protected, and both Remove and subclasses rely on it to find what to cancel. When a countdown is held, its task leaves the list and is cancelled at the manager. If the task is no longer in the list at that point, a subclass has already cancelled it, and I drop the countdown so that Resume cannot bring back a removal somebody withdrew. Tasks that subclasses put in the list for their own purposes are not held, because I have neither their callbacks nor their delays.

Where the hold happens matters. Pause only acts when both component arrays are set, so I put the hold inside that same check. If Pause is ignored because the effect has not loaded, the countdown keeps running as it does now, and the visible state and the countdown never disagree. Resume lets the countdowns go inside its own check for the same reason.

Play and Stop need the same release. Play starts the particles and enables the animators again, so an effect that was paused and then played is moving and must be counting. Stop is easier to miss: today an effect that is paused and then stopped is still removed when its time comes. If only Resume released the countdown, that sequence would leave a stopped effect waiting forever. For an effect that is not paused, the release returns immediately, so neither Play nor Stop alters a running countdown, and Play does not restart one.

A removal can also be asked for while the effect is already paused. AutoRemoveByTime then records the full time and adds no task until the effect moves again. AutoRemoveByLoopOnce behaves the same way once m_maxTime is above 0. Before that it still only sets the flag, and the comment there needs to say that the countdown may have to wait.

Pooling adds one more trap. Remove<T> frees the object under its name, and the same instance can be handed out later. If the paused state survived that, a reused effect would accept AutoRemoveByTime and never schedule it. So Remove<T> forgets the held countdowns and clears the paused state next to the point where it resets m_autoRemove. The loop below it still cancels every running task.

Repeated calls have to be harmless. A second Pause must not subtract the elapsed time again, since the start moment would be stale by then; a flag makes it return early. Several pause and resume cycles work because each restart records a new start moment against the remainder. The remainder is clamped at zero, in case a pause lands in the frame where the task was due but had not yet fired. When a countdown does fire, it takes itself out of the pending list before asking EffectManager to remove the effect, so a later Pause cannot find it again.

The tests I would want start with the 4 second case: paused at 1, alive throughout the hold, gone 3 seconds after Resume. Next come two pauses in one countdown, Pause called twice in a row, and Pause followed by Stop, which must still end in removal. A removal requested during a pause should wait its whole time after Resume.

Two more cases protect what works today. An effect that is never paused must go after exactly the time asked for, and one removed while paused, then reused with a fresh AutoRemoveByTime, must be removed on schedule with no leftover countdown from its earlier use. A subclass that cancels its removal through m_timeTask and is then paused and resumed should stay.

@@ -48,9 +48,29 @@
 
     /// <summary>
     /// Tasks added by subclasses and by the AutoRemoveBy methods, all canceled on Remove and on
-    /// OnDestroy.
+    /// OnDestroy. The removal tasks leave this list while the effect is paused.
     /// </summary>
     protected List<TimeTask> m_timeTask = new List<TimeTask>();
+
+    /// <summary>
+    /// One pending timed removal.
+    /// </summary>
+    private class RemoveTimer
+    {
+        public TimeTask m_task;         //running task, stale while paused
+        public float m_remain;          //seconds left when the task was started or paused
+        public float m_startTime;       //Time.time when the task was started
+    }
+
+    /// <summary>
+    /// Removals asked for by the AutoRemoveBy methods that have not fired yet.
+    /// </summary>
+    private List<RemoveTimer> m_removeTimers = new List<RemoveTimer>();
+
+    /// <summary>
+    /// True between Pause and the next Play, Resume, Stop or Remove.
+    /// </summary>
+    private bool m_removePaused = false;
 
     void Start()
     {
@@ -117,6 +137,8 @@
         // Complete later plays with it.
         if (null != m_particles && null != m_animators)
         {
+            ResumeRemoveTimers();
+
             for (int i = 0; i < m_particles.Length; ++i)
             {
                 m_particles[i].playbackSpeed = speed;
@@ -139,6 +161,8 @@
     {
         if (null != m_particles && null != m_animators)
         {
+            PauseRemoveTimers();
+
             for (int i = 0; i < m_particles.Length; ++i)
             {
                 m_particles[i].Pause(false);
@@ -158,6 +182,8 @@
     {
         if (null != m_particles && null != m_animators)
         {
+            ResumeRemoveTimers();
+
             for (int i = 0; i < m_particles.Length; ++i)
             {
                 m_particles[i].Play();
@@ -177,6 +203,9 @@
     {
         if (null != m_particles && null != m_animators)
         {
+            // A paused effect that is stopped must still be removed in the end.
+            ResumeRemoveTimers();
+
             for (int i = 0; i < m_particles.Length; ++i)
             {
                 m_particles[i].Stop(false);
@@ -204,6 +233,9 @@
         // their own type.
         PoolManager.instance.Free<T>(name, t);
         m_autoRemove = false;
+        // The pooled object may be used again, so no paused state or held removal may survive.
+        m_removePaused = false;
+        m_removeTimers.Clear();
         for (int i = 0; i < m_timeTask.Count; ++i)
         {
             TimeTaskManager.instance.RemoveTask(m_timeTask[i]);
@@ -296,13 +328,78 @@
     /// <param name="time"></param>
     public void AutoRemoveByTime(float time)
     {
-        // A one-shot task after the given number of seconds. Its removal also cancels the other
-        // tasks.
-        m_timeTask.Add(TimeTaskManager.instance.AddTask(delegate(object f)
-        {
+        // A one-shot removal after the given number of seconds, not counting time spent paused.
+        // Its removal also cancels the other tasks.
+        AddRemoveTimer(time);
+    }
+
+    /// <summary>
+    /// Register a timed removal. While the effect is paused it waits for the countdown to go on.
+    /// </summary>
+    private void AddRemoveTimer(float time)
+    {
+        RemoveTimer timer = new RemoveTimer();
+        timer.m_remain = time;
+        m_removeTimers.Add(timer);
+
+        if (!m_removePaused)
+        {
+            StartRemoveTimer(timer);
+        }
+    }
+
+    private void StartRemoveTimer(RemoveTimer timer)
+    {
+        timer.m_startTime = Time.time;
+        timer.m_task = TimeTaskManager.instance.AddTask(delegate(object f)
+        {
+            m_removeTimers.Remove(timer);
             EffectManager.instance.Remove(this);
-
-        }, time, null));
+        }, timer.m_remain, null);
+        m_timeTask.Add(timer.m_task);
+    }
+
+    /// <summary>
+    /// Cancel the running removal tasks and keep the time each one has left.
+    /// </summary>
+    private void PauseRemoveTimers()
+    {
+        if (m_removePaused)
+        {
+            return;
+        }
+        m_removePaused = true;
+
+        for (int i = m_removeTimers.Count - 1; i >= 0; --i)
+        {
+            RemoveTimer timer = m_removeTimers[i];
+            if (!m_timeTask.Remove(timer.m_task))
+            {
+                // Already canceled through m_timeTask, so it must not come back on Resume.
+                m_removeTimers.RemoveAt(i);
+                continue;
+            }
+
+            TimeTaskManager.instance.RemoveTask(timer.m_task);
+            timer.m_remain = Mathf.Max(0f, timer.m_remain - (Time.time - timer.m_startTime));
+        }
+    }
+
+    /// <summary>
+    /// Start the held removals again with the time they have left.
+    /// </summary>
+    private void ResumeRemoveTimers()
+    {
+        if (!m_removePaused)
+        {
+            return;
+        }
+        m_removePaused = false;
+
+        for (int i = 0; i < m_removeTimers.Count; ++i)
+        {
+            StartRemoveTimer(m_removeTimers[i]);
+        }
     }
 
     /// <summary>
@@ -313,14 +410,11 @@
         m_isLoop = true;
 
         // Before Complete, m_maxTime is still 0, so only the flag is set here and Complete
-        // schedules the removal. Afterwards m_maxTime is above 0, so the task is scheduled at
-        // once.
+        // schedules the removal. Afterwards m_maxTime is above 0, so the countdown begins at
+        // once, or when a paused effect goes on.
         if (0 < m_maxTime)
         {
-            m_timeTask.Add(TimeTaskManager.instance.AddTask(delegate(object f)
-            {
-                EffectManager.instance.Remove(this);
-            }, m_maxTime, null));
+            AddRemoveTimer(m_maxTime);
         }        
     }
 }
